When someone sets up a document numbering group, they choose parts, a separator, a length, a constant and a function value in separate fields. The form never shows what number those choices produce. A part chosen twice or a missing number part only comes to light when the entity is built for saving. Please show, on the form and as the choices change, a read-only pattern of the resulting document number. When the layout is not acceptable, show the reason there instead. The rules for saving, their messages and the stored values must stay as they are.

The form asks the user to describe a document number in pieces: five slots for the parts, a separator, a length, a constant text and a function value. Nothing puts those pieces back together. The user has to assemble the number mentally from several separate fields, and a numbering group is a poor place to guess, because every document numbered from it will probably carry the layout.

The second half of the problem is timing. The rules about the layout sit at the top of `Zbuduj`. It loops over `CntrlXGrNrDok.Czlony`, counts the slots that hold each part and throws when the count passes one. Then it asks `Pozycja` for the number part and throws when the answer is 0. Both rules are right, but they speak only when the entity is being built, after the user believes the work is finished.

So I want one read-only field, labelled "Podgląd numeru:", that always reflects the current choices. When the layout is acceptable it shows a pattern of the number. When it is not, it shows the same sentence that `Zbuduj` would throw. One field for both is enough, since a pattern for a rejected layout would only mislead.

The rules must not exist twice. If the preview had its own copy, the two would drift, and the form would one day approve a layout that saving refuses. I move the checks into `BladUkladu`, which takes the chosen parts in slot order and returns the message or null. `Zbuduj` throws an `InvalidOperationException` with that message, and the preview displays it. The order stays: repeated parts first, in the order of `Czlony`, then the missing number part.

The pattern itself needs some care about what it promises. I could print a sample such as a number padded with zeros and today's year, but this form does not decide whether the number is padded or how many digits the year takes; that is probably settled where numbers are issued. A convincing sample with the wrong padding would be worse than none. I therefore show the number as the letter N repeated as many times as the chosen length, and the year and month as their own slot labels in square brackets.

The constant is different, because its text is known exactly. It appears literally, trimmed the same way `Zbuduj` trims it before storing. If the constant part has a slot but the text is empty, the bracketed label of the part appears instead. That makes the omission visible without turning it into a new error, because such a group can be saved today and should remain savable.

For the function part I show the description picked in `cmbFunkcja`, in brackets, since the real value is presumably worked out per document. With no selection there, the label of the part stands in. I read the description through `GetItemText`, which returns an empty string for a null item, so an unselected list is harmless.

Take a concrete case: number in slot 1, year in slot 2, slots 3 and 4 empty, the constant in slot 5 with the text FV, length 5 and a slash as separator. Today the form shows those values in their own fields and nothing else. With the preview, the field reads NNNNN, a slash, the year label in brackets, a slash and FV. Empty slots contribute nothing, so the gap leaves no doubled separator. I assume the code that issues numbers skips unused positions too, and that is worth checking.

Now take the year in both slots 1 and 2 and no number part. At present `Zbuduj` throws the message that the year part was chosen more than once, and only then does the user learn of it. Under the new lines `BladUkladu` returns that same message, the preview shows it as soon as the second slot changes, and `Zbuduj` still throws it if the user carries on. Once the repeat is resolved, the message about the missing number part takes its place.

The refresh hangs on the controls that feed the pattern: the five slots, the separator, the function list, the length and the constant text. The type, cycle, free number and subject lists do not shape the pattern, so they are left out. I subscribe at the end of the constructor, once all the fields exist, and refresh once straight away so that a new group opens with a pattern already in place. A length typed by hand shows up when the numeric control commits it, which is its usual behaviour.

Loading an existing group goes through `Wypelnij`, which assigns the same controls, so the events fire there too. The preview may pass through a few intermediate states, but each refresh reads all the controls again, so the last one reflects the complete group. I considered a flag to hold refreshes back during loading and decided against it: the work is a handful of string operations, and a flag left set would silently freeze the preview.

In the refresh I take the separator more cautiously than `Zbuduj`, which indexes the first character directly. An empty item would make that throw, and an exception inside a change event is far more disruptive than a pattern without a separator. The saved separator is still read exactly as before. The preview field also stays out of the tab order, and nothing reads it back, so it cannot influence what gets stored.

From outside, the form keeps its shape. The controller creates it with the permissions object and itself, and that constructor signature does not change. The visible difference is the extra row between the function value and the active checkbox. A long pattern or message may exceed the width that `Pole` gives the box; since it is a text box, the user can still scroll through it, but I would look at it once on screen.

I keep `BladUkladu` and `WzorNumeru` static and internal, taking plain strings and an integer, so that they can be tested without opening a window, and `Pozycja` is internal already. Tests should pin down both messages, the repeat winning when both rules are broken, and null for a layout with just the number part. For the pattern they should cover empty slots between parts, a length of 1 and of 20, an empty constant, an empty function description and an empty separator.

@@ -4,8 +4,11 @@
  * entity into the fields. Zbuduj checks the chosen parts and builds a new entity, and Zapisz sends
  * it as an insert or an update depending on modyfikacja. Each of the five slot combos chooses
  * which part sits in that position, and Pozycja turns those choices back into positions 1 to 5.
+ * A read-only preview shows the pattern of the resulting number while the fields change, or the
+ * reason why Zbuduj would reject the chosen parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -17,6 +20,8 @@
     /// (ciągła, okresowa, roczna, miesięczna), który wolny numer brać, podmiot, znak rozdzielający
     /// i kolejne człony numeru dokumentu (numer, rok, miesiąc, ciąg stały, funkcja). Pozycja członu
     /// w numerze trafia do nrNr, nrRok, nrMies, nrCiag, nrFunkcja (0 - człon nieużyty).
+    /// Podgląd pokazuje na bieżąco wzór numeru wynikający z wybranych członów albo powód, dla
+    /// którego takiego układu nie można zapisać.
     /// </summary>
     public class FrmXGrNrDokDM : FrmEdycjaSlownika<NumberingGroupDocument>
     {
@@ -32,6 +37,8 @@
         private readonly ComboBox[] cmbCzlony = new ComboBox[LiczbaCzlonow];
         private readonly NumericUpDown nudDlugosc;
         private readonly CheckBox chkAuto, chkAktywna;
+        /// <summary>Display only: nothing reads it back when the entity is built.</summary>
+        private readonly TextBox txtPodglad;
 
         public FrmXGrNrDokDM(Uprawnienia upr, CntrlXGrNrDok cntrl)
             : base(upr, "Grupa numeracji dokumentów")
@@ -70,6 +77,10 @@
             }
             txtCiag = PoleTekstowe("Wartość ciągu:", 10, false);
             cmbFunkcja = Lista("Wartość funkcji:", slowniki.NrFunkcjaWar);
+            // The preview is filled by OdswiezPodglad only, so it takes no input and no tab stop.
+            txtPodglad = Pole("Podgląd numeru:", new TextBox());
+            txtPodglad.ReadOnly = true;
+            txtPodglad.TabStop = false;
             chkAktywna = PoleWyboru("Aktywna:");
             chkAktywna.Checked = true;
             // The duplicate-symbol check runs only for a new group, using the current company
@@ -82,6 +93,16 @@
                     e.ErrorMessage = "Grupa numeracji o tym symbolu już istnieje";
                 }
             };
+            // Only the fields that shape the number refresh the preview. They are hooked up here,
+            // when all of them exist, and the first refresh shows the defaults of a new group.
+            EventHandler odswiez = delegate(object s, EventArgs e) { OdswiezPodglad(); };
+            foreach (ComboBox cmbCzlon in cmbCzlony)
+                cmbCzlon.SelectedIndexChanged += odswiez;
+            cmbZnak.SelectedIndexChanged += odswiez;
+            cmbFunkcja.SelectedIndexChanged += odswiez;
+            nudDlugosc.ValueChanged += odswiez;
+            txtCiag.TextChanged += odswiez;
+            OdswiezPodglad();
             infraFormExtender1.ExtendForm();
         }
 
@@ -128,6 +149,85 @@
                 if (Convert.ToString(cmbCzlony[i].SelectedItem) == czlon)
                     return i + 1;
             return 0;
+        }
+
+        /// <summary>The item text chosen in each slot, in slot order.</summary>
+        private string[] WybraneCzlony()
+        {
+            string[] uklad = new string[LiczbaCzlonow];
+            for (int i = 0; i < LiczbaCzlonow; i++)
+                uklad[i] = Convert.ToString(cmbCzlony[i].SelectedItem);
+            return uklad;
+        }
+
+        /// <summary>
+        /// Checks the chosen parts and returns the message for the first broken rule, or null when
+        /// the layout can be saved. Zbuduj and the preview share it, so they always agree.
+        /// </summary>
+        internal static string BladUkladu(string[] uklad)
+        {
+            // Each part may fill at most one slot; repeats are reported before a missing number.
+            foreach (string czlon in CntrlXGrNrDok.Czlony)
+            {
+                int ile = 0;
+                foreach (string wybrany in uklad)
+                    if (wybrany == czlon)
+                        ile++;
+                if (ile > 1)
+                    return "Człon \"" + czlon + "\" wybrano więcej niż raz";
+            }
+            if (Array.IndexOf(uklad, CntrlXGrNrDok.CzlonNumer) < 0)
+                return "Numer dokumentu musi zawierać człon \"" + CntrlXGrNrDok.CzlonNumer + "\"";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the pattern of the number: N repeated to the chosen length, the constant as
+        /// typed, and the remaining parts as labels in brackets, because their values are known
+        /// only for a specific document. Empty slots are skipped together with their separator.
+        /// </summary>
+        internal static string WzorNumeru(string[] uklad, int dlugosc, string ciag, string funkcja, string separator)
+        {
+            List<string> czesci = new List<string>();
+            foreach (string czlon in uklad)
+            {
+                if (czlon == CntrlXGrNrDok.CzlonNumer)
+                    czesci.Add(new string('N', dlugosc));
+                else if (czlon == CntrlXGrNrDok.CzlonCiag)
+                    // A constant without text shows its label, so the omission can be noticed.
+                    czesci.Add(ciag.Length == 0 ? WNawiasie(czlon) : ciag);
+                else if (czlon == CntrlXGrNrDok.CzlonFunkcja)
+                    czesci.Add(WNawiasie(funkcja.Length == 0 ? czlon : funkcja));
+                else if (czlon == CntrlXGrNrDok.CzlonRok || czlon == CntrlXGrNrDok.CzlonMiesiac)
+                    czesci.Add(WNawiasie(czlon));
+            }
+            return string.Join(separator, czesci.ToArray());
+        }
+
+        private static string WNawiasie(string tekst)
+        {
+            return "[" + tekst + "]";
+        }
+
+        /// <summary>
+        /// Shows the pattern for the current choices, or the message that Zbuduj would throw.
+        /// </summary>
+        private void OdswiezPodglad()
+        {
+            string[] uklad = WybraneCzlony();
+            string blad = BladUkladu(uklad);
+            if (blad != null)
+            {
+                txtPodglad.Text = blad;
+                return;
+            }
+            // Like Zbuduj, only the first character of the separator counts, but an empty item
+            // must not throw from inside a change event.
+            string znak = Convert.ToString(cmbZnak.SelectedItem);
+            if (znak.Length > 1)
+                znak = znak.Substring(0, 1);
+            txtPodglad.Text = WzorNumeru(uklad, (int)nudDlugosc.Value, txtCiag.Text.Trim(),
+                cmbFunkcja.GetItemText(cmbFunkcja.SelectedItem), znak);
         }
 
         protected override void Wypelnij(NumberingGroupDocument ent)
@@ -170,19 +270,11 @@
 
         protected override NumberingGroupDocument Zbuduj()
         {
-            // Each part may fill at most one slot, so repeats are rejected before an entity is
+            // A layout with a repeated part or without the number is rejected before an entity is
             // built.
-            foreach (string czlon in CntrlXGrNrDok.Czlony)
-            {
-                int ile = 0;
-                for (int i = 0; i < LiczbaCzlonow; i++)
-                    if (Convert.ToString(cmbCzlony[i].SelectedItem) == czlon)
-                        ile++;
-                if (ile > 1)
-                    throw new InvalidOperationException("Człon \"" + czlon + "\" wybrano więcej niż raz");
-            }
-            if (Pozycja(CntrlXGrNrDok.CzlonNumer) == 0)
-                throw new InvalidOperationException("Numer dokumentu musi zawierać człon \"" + CntrlXGrNrDok.CzlonNumer + "\"");
+            string blad = BladUkladu(WybraneCzlony());
+            if (blad != null)
+                throw new InvalidOperationException(blad);
             // The function value is kept only when the function part has a slot; otherwise an
             // empty string is stored.
             int funkcja = Pozycja(CntrlXGrNrDok.CzlonFunkcja);
